The demo controls list scrolls exactly one step for every mouse wheel event, whatever the size of the delta. A fast multi-notch spin scrolls as little as a single click. A touchpad or high-resolution wheel sends many small deltas and scrolls a full step for each one, so the list races past. Even a zero delta scrolls the list downward. Wheel scrolling should follow the amount the user actually turned, counted in whole wheel notches. The number of list steps per notch should also be adjustable by the hosting code, keeping today's one step per notch as the default.

The wheel override in ControlsList looks only at the sign of e.Delta. A positive delta calls ControlsListElement.DoScrollList(true), and anything else calls DoScrollList(false). The base handler is never reached. The magnitude of the delta plays no part, so one event means one scroll step.

Three problems follow from this. First, Windows reports several notches in one event when the wheel spins quickly. A delta of -360 means three notches down, but the list moves one step. Second, precision touchpads and free-spinning wheels report fractions of a notch, often 30 or 40 at a time. Each fraction is treated as a full step, so a gentle swipe that adds up to one notch scrolls three or four steps. Third, a delta of exactly zero falls into the else branch and scrolls down, although the user asked for nothing.

The fix is to measure wheel input in notches, using SystemInformation.MouseWheelScrollDelta as the size of one notch. I keep a running total of the delta that has not yet become whole notches. Each event adds its delta to that total. I take out as many whole notches as fit and scroll that many times, and the remainder stays for the next event. C# integer division truncates toward zero, so the arithmetic works for both signs. For example, -250 divided by 120 gives -2 notches and leaves -10 pending.

I also want the hosting code to be able to make the list move faster per notch. DoScrollList takes only a direction, so the only lever available from here is how often it is called. I add a public integer property for steps per notch, default 1, and use it as a multiplier. With the default, a standard mouse sending 120 per click behaves exactly as it does now: one DoScrollList call per click, in the same direction. Values below 1 make no sense for a multiplier, and zero would silently turn off the wheel. The setter throws ArgumentOutOfRangeException for them rather than clamping, so a mistake in configuration shows up at once.

A few alternatives suggest themselves, and I reject them. I could scroll Math.Abs(e.Delta) / 120 times per event and drop any remainder. That fixes multi-notch spins but makes a touchpad dead, because every 30-unit event rounds to zero. I could round up instead, but that is today's over-scrolling under another name. I could use SystemInformation.MouseWheelScrollLines, but that number counts text lines, and DoScrollList's step is probably not a line, so mixing the two would give an arbitrary speed. Accumulating the delta is the only choice that handles both kinds of device correctly.

Direction changes need care. Suppose +80 is pending and the user turns the wheel back by -40. Adding them would leave +40 pending, so the reversal would partly cancel movement that never happened and the list would react late. When the sign of the new delta differs from the sign of a non-zero pending total, I throw the pending total away first. The new direction then starts from zero.

A zero delta now returns at once, before touching the total. It scrolls nothing and leaves any pending fraction as it is. This is a deliberate change from today's downward scroll, and the task asks for it.

Leftover fractions should not outlive the gesture they belong to. If the pointer leaves the list with +100 pending and comes back much later, the first 20 units of a new scroll would complete a notch at once. I override OnMouseLeave to clear the pending total and then call the base handler, so the control's normal leave handling is untouched. Control.OnMouseLeave is a protected virtual on the WinForms base class, so RadControl should allow the override. I still have to check that RadControl does not seal it or rely on it in a way that clearing a field could disturb. Clearing an int field should not interfere with anything there.

One defensive detail: MouseWheelScrollDelta is a system value, and dividing by it would throw if it were ever zero or negative. In that case I fall back to treating each non-zero event as one notch in the delta's direction. That is today's behaviour, except that zero deltas are now ignored. I read the value once into a local per event so the check and the division use the same number.

I put the actual scrolling in a small private helper. It takes a signed notch count, works out the direction from the sign, multiplies the absolute count by the steps-per-notch setting and calls DoScrollList that many times. This keeps the wheel override about bookkeeping only. Callers elsewhere already call ControlsListElement.DoScrollList(true) and DoScrollList(false) directly on the element. Those calls go around the wheel logic entirely, so they are unaffected. The expander that creates the control with new ControlsList() keeps working, because the new property has a default and needs no setup.

Some comments have to follow the code. The comment in OnMouseWheel about zero or negative deltas scrolling with false becomes untrue and is replaced. The file's header comment describes the selection event and the mouse press, move and release routing but not the wheel, so I add a sentence about wheel notches and the step setting. The new field and property get summaries in the same style as the existing ones.

Worked examples with the default of one step per notch and a system notch of 120. A single event of 120 currently calls DoScrollList(true) once, and afterwards it still does so once, with nothing pending. A single event of -360 currently calls DoScrollList(false) once; afterwards it calls it three times. Three events of 40 currently call DoScrollList(true) three times; afterwards the first two only build up to 80, and the third reaches 120 and calls it once. An event of 0 currently calls DoScrollList(false); afterwards it calls nothing. With the step setting at 2, one event of 120 gives two DoScrollList(true) calls.

A test should cover each of these, fed through the wheel handler with a stub that counts DoScrollList calls and their arguments. It should also cover several more things. A reversal from +80 pending to -40 must produce no scroll and leave -40 pending, and a further -80 must then scroll down once. A leave between two +60 events must prevent the scroll that would otherwise happen. Setting the property to 0 or -1 must throw. Finally, because the press and release logic is untouched, the existing mouse down, move and up behaviour should still pass its tests unchanged.

@@ -4,7 +4,9 @@
  * the list element first, and the base control handles them only when the element does not. A
  * press stores its location and the current selection text. A release reaches the base only when
  * the selection text is unchanged and either the element did not handle it or the pointer stayed
- * within the drag rectangle.
+ * within the drag rectangle. Wheel input is counted in whole notches of the system wheel delta;
+ * partial deltas add up across events, and each notch scrolls the list a configurable number of
+ * steps.
  */
 using System;
 using System.Drawing;
@@ -33,11 +35,43 @@
         /// </summary>
         private Point mouseDownLocation = Point.Empty;
 
+        /// <summary>
+        /// Wheel delta received but not yet turned into whole notches; touchpads and high-resolution
+        /// wheels report fractions of a notch, which add up here until a notch is complete.
+        /// </summary>
+        private int pendingWheelDelta = 0;
+
+        /// <summary>
+        /// Number of list scroll steps performed for each whole wheel notch.
+        /// </summary>
+        private int wheelScrollStepsPerNotch = 1;
+
         #endregion Fields
 
         #region Properties
 
         public ControlsListElement ControlsListElement { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many times the list scrolls for each whole mouse wheel notch.
+        /// The default is 1; values below 1 are rejected.
+        /// </summary>
+        public int WheelScrollStepsPerNotch
+        {
+            get
+            {
+                return this.wheelScrollStepsPerNotch;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of scroll steps per wheel notch must be at least 1.");
+                }
+
+                this.wheelScrollStepsPerNotch = value;
+            }
+        }
         
         #endregion Properties
 
@@ -119,16 +153,47 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // A positive wheel delta scrolls with true, while zero or a negative delta scrolls
-            // with false; the base wheel handler is never called.
-            if (e.Delta > 0)
-            {
-                this.ControlsListElement.DoScrollList(true);
-            }
-            else
-            {
-                this.ControlsListElement.DoScrollList(false);
-            }
+            // Deltas add up until they make whole notches; each notch scrolls up for a positive
+            // delta and down for a negative one. A zero delta scrolls nothing, and the base wheel
+            // handler is never called.
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            // A change of direction discards the fraction collected for the old direction.
+            if (this.pendingWheelDelta != 0 && (this.pendingWheelDelta > 0) != (e.Delta > 0))
+            {
+                this.pendingWheelDelta = 0;
+            }
+
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            if (notchDelta <= 0)
+            {
+                this.pendingWheelDelta = 0;
+                this.ScrollByWheelNotches(Math.Sign(e.Delta));
+                return;
+            }
+
+            this.pendingWheelDelta += e.Delta;
+
+            int notches = this.pendingWheelDelta / notchDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+
+            this.pendingWheelDelta -= notches * notchDelta;
+            this.ScrollByWheelNotches(notches);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // A partial notch left over from before the pointer left should not add to wheel
+            // input that arrives after it comes back.
+            this.pendingWheelDelta = 0;
+
+            base.OnMouseLeave(e);
         }
 
         #region Methods
@@ -144,6 +209,18 @@
             return dragRectangle.Contains(currentLocation);
         }
 
+        private void ScrollByWheelNotches(int notches)
+        {
+            // The sign gives the direction; each notch scrolls WheelScrollStepsPerNotch times.
+            bool scrollUp = notches > 0;
+            int steps = Math.Abs(notches) * this.wheelScrollStepsPerNotch;
+
+            for (int i = 0; i < steps; i++)
+            {
+                this.ControlsListElement.DoScrollList(scrollUp);
+            }
+        }
+
         protected virtual void OnSelectedControlChanged(SelectedControlEventArgs e)
         {
             if (SelectedControlChanged != null)
